Once a chat line is submitted, the input is cleared and the text is gone, even if the send only produced a warning. On a keyboard, pressing Up in the focused, empty chat input should bring back the last submitted text, so players need not retype it.

When a line is submitted, the code starts SendToGRC with the text and then unconditionally empties inputUI.text and drops the focus. The existing comment says that the coroutine runs to its end in the same frame and that its warnings go to the chat list. So a player whose line only earned a warning sees that warning beside an empty field. Nothing keeps the typed text, so the only way to try again is to type it all once more.

I want to remember the text at the point where the input is cleared, and let the Up key restore it. The other route is to leave the field filled when a send is refused, but SendToGRC is a static coroutine that gives its starter no result, so that would mean changing how it reports back. It would also do nothing for a player who wants to correct or vary a line that did go out. A single remembered string on the component covers both cases and leaves sending untouched.

Recall needs the input to be focused and empty, so a line in progress is never overwritten. Suppose the player submits "deal again": today the field becomes empty and Up restores nothing from this component. With the change, focusing the field again and pressing Up puts "deal again" back. If the field already holds "wait", Up leaves "wait" there. Before anything has been submitted the remembered value is an empty string, so assigning it to an empty field changes nothing.

What returns is the same string that was handed to SendToGRC, and sending it again takes the usual path, so a repeated line can still draw a warning. Whether UIInputEx reacts to the Up key itself still has to be checked. Tests should pin down recall after a warned send as well as a normal one, the untouched draft, the unfocused field, and that only the latest submitted line is kept.

@@ -104,6 +104,9 @@
     private bool isIgnoreNextEnter = false;
     private bool isSubmmited = false;
 
+    // The last text handed to SendToGRC, kept so that the Up key can bring it back.
+    private string lastSentText = string.Empty;
+
     private bool backupKeyboardHideInput = false;
 
     private bool touchScreenMode = true;
@@ -177,6 +180,16 @@
             }
         }
 
+        // Up in the focused, empty input brings back the last submitted text, so it can be
+        // corrected or tried again. Text that is already being typed is left alone.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (inputUI != null && inputUI.selected && string.IsNullOrEmpty(inputUI.text))
+            {
+                inputUI.text = lastSentText;
+            }
+        }
+
         if (touchScreenMode != TouchScreenKeyboard.isSupported)
         {
             // Turning the panel off and then on runs the static SetActive path again, which
@@ -358,6 +371,9 @@
 
                 if (inputUI != null)
                 {
+                    // The input is cleared even when SendToGRC only warned, so the text is kept
+                    // for recall either way.
+                    lastSentText = text;
                     inputUI.text = string.Empty;
                     inputUI.selected = false;
                 }
